The rule that gap labels are rebuilt only while they are visible is spelled out separately in the Toggle and Refresh branches of the IPR command handler, and nothing at the rebuild itself says that it depends on visibility. The presenter context is likewise walked once to test it and again to read it. Please tidy this so each condition is stated in one place and a future action cannot forget the visibility rule. Toggle, Refresh and Clear must behave exactly as they do today, and the comment at the top should describe the rule as the code then expresses it.

The handler has two actions that may rebuild labels. Toggle copies the third-view toggle into gapViewModel.Visible, then tests that same property and calls RefreshIpr if it is true. Refresh does the same test and makes the same call, without touching visibility. The two blocks are identical, braces and blank line included, so a reader has to compare them to learn that the only real difference between the actions is the assignment in Toggle.

The cause is where the rule lives. RefreshIpr takes the view model, which knows whether the labels are visible, but goes straight to looking up the plan list. Its precondition is held by its callers and its name does not mention it. A third action that wanted a rebuild would have to copy the test again, and leaving it out would compute gaps and build labels while they are meant to be hidden.

I want the visibility check to be the first thing the rebuild method does, as a guard clause. The method already leaves early when there is no active plan or step, so another early return fits how it is written. I also rename it to RefreshIprIfVisible, so that a bare call in the switch still tells the reader that nothing may happen. It is private, so the name matters only to the two calls in this class. The handler is registered with CommandInvoker for EditIprCommand through its parameterless constructor, and neither the class name nor its construction changes.

I considered letting Toggle jump to the Refresh case with goto case, which would also remove the duplicate. That ties one action to the body of another and still leaves the method itself unguarded, so any later change to Refresh would silently alter Toggle. Testing visibility once after the switch is worse, because Clear and any unrecognised action would then pass through a check that has nothing to do with them. A guard inside the method keeps each case independent.

The order in Toggle is the one thing that can go wrong. The guard reads gapViewModel.Visible, so the new value has to be assigned before the call. Suppose the labels are hidden and ThirdViewToggle.IsOn is true: today Visible becomes true, the test passes and RefreshIpr runs; afterwards Visible becomes true, the guard lets the call through and the same rebuild runs. If IsOn is false, today the test fails and the branch breaks; afterwards the method is entered and returns at once, before it asks for the plan list. I put a short comment on the assignment, since the dependency is no longer visible in the branch itself.

The presenter lookup has the same flaw on a smaller scale. The condition evaluates command.Presenter?.Context, and the assignment then walks command.Presenter.Context a second time. Holding the context in a local lets the null test and the read of CurrentModelType speak about the same object. With a null Presenter the local is null and ActiveModelKind keeps its previous value, as now; with a context present it receives that context's CurrentModelType. I keep the ordinary != null comparison instead of a property pattern, because a pattern would skip any overloaded equality the context type might define. The context is probably a plain reference type, which is what the local relies on.

The header comment needs to follow. It describes visibility separately for Toggle and for Refresh, and says that Toggle rebuilds when the labels become shown, although the branch really rebuilds whenever the toggle is on, even if they were already visible. I reword it to say that both actions ask for a rebuild and that a rebuild runs only while the labels are visible. The description of Clear keeps its meaning.

Tests should pin down behaviour, not structure. Toggle with IsOn true should build labels, and with IsOn false should leave Visible false and build none. Refresh should build only when Visible is already true and should never change it. One further case should send a visible Refresh with no presenter and check that ActiveModelKind is untouched while the labels are still rebuilt for an active step.

@@ -1,9 +1,9 @@
 /*
  * Shows, refreshes or clears interproximal gap labels. Toggle takes visibility from the third-view
- * toggle and rebuilds the labels when they become shown. Refresh rebuilds only while the labels
- * are visible. Clear drops the calculator caches and the labels, then hides them. Rebuilding
- * computes gaps for the active step and passes them, with the selected step index, to the view
- * model.
+ * toggle, Refresh leaves it as it is, and both then ask for a rebuild. A rebuild runs only while
+ * the labels are visible: it computes gaps for the active step and passes them, with the selected
+ * step index, to the view model. Clear drops the calculator caches and the labels, then hides
+ * them.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -13,8 +13,14 @@
 
 public class EditIprCommandHandler : ICommandHandler<EditIprCommand>
 {
-    private void RefreshIpr(EditIprCommand command, InterproximalGapViewModel gapViewModel)
+    /// <summary>
+    /// Rebuilds the gap labels for the active step. Does nothing while the labels are hidden, so
+    /// callers need no visibility check of their own.
+    /// </summary>
+    private void RefreshIprIfVisible(EditIprCommand command, InterproximalGapViewModel gapViewModel)
     {
+        if (!gapViewModel.Visible) return;
+
         var planList = ViewModelManager.Instance.GetViewModel<TreatmentPlanListViewModel>();
         var activePlan = planList?.GetActivePlan();
         var activeStep = planList?.GetActiveRow();
@@ -23,9 +29,10 @@
         if (activePlan == null || activeStep == null) return;
 
         // With no presenter context, the model kind keeps its previous value.
-        if (command.Presenter?.Context != null)
+        var presenterContext = command.Presenter?.Context;
+        if (presenterContext != null)
         {
-            gapViewModel.ActiveModelKind = command.Presenter.Context.CurrentModelType;
+            gapViewModel.ActiveModelKind = presenterContext.CurrentModelType;
         }
 
         List<InterproximalGapInfo> result = m_gapCalculator.GetInterproximalGaps(activeStep.StepInfo);
@@ -42,19 +49,12 @@
         switch (command.ActionType)
         {
             case EditIPRActionType.Toggle:
+                // Set the visibility first: the refresh below depends on the new value.
                 gapViewModel.Visible = viewOptions.ThirdViewToggle.IsOn;
-                if (gapViewModel.Visible)
-                {
-                    RefreshIpr(command, gapViewModel);
-                }
-
+                RefreshIprIfVisible(command, gapViewModel);
                 break;
             case EditIPRActionType.Refresh:
-                if (gapViewModel.Visible)
-                {
-                    RefreshIpr(command, gapViewModel);
-                }
-
+                RefreshIprIfVisible(command, gapViewModel);
                 break;
             case EditIPRActionType.Clear:
                 m_gapCalculator.ClearCaches();
